The redaction test for the summary back page only shows that a redacted page with the property owner's name, phone number and address looks the same as one without them. It would pass just as well if those details were never drawn at all. The test should also show that an unredacted page does draw them, so that a pass really means redaction removed something.

`ARedactedSummaryLeavesOutThePropertyOwnersDetails` builds a minimal report dated 2024-06-01 with one damaged non-vehicular property. It sets the owner name, phone number and street address all to the same string, exports it with `Redact = true`, and reads the content streams of page index 1, the summary back. It then asserts that rendering with `null` details and rendering with "Ed Owner" give identical drawing operators. That is the only assertion.

The weakness is that equality here cannot tell redaction apart from the details simply never being drawn. If the summary back lost its owner fields, or the renderer read them from somewhere else, both renders would still match and the test would stay green. A redaction test has to show the contrast. Without `Redact`, "Ed Owner" must change the page. With it, the page must not change.

I will give the local `RenderSummaryBackPage` function a `redact` parameter and pass it through to `LucrOptions.Redact`. I will then add a `NotEqual` between the unredacted `null` render and the unredacted "Ed Owner" render. The existing `Equal` keeps its meaning and only gains an explicit `true` argument, so no check is loosened.

Reading one page's joined, unfiltered content streams is a step in its own right, and its explaining comment sits inline today. I will move it into a private static helper next to the other builders at the bottom of the class and carry the comment over as its summary. The local function then stays short even though it is called four times. I considered a `[Theory]` over redact true and false. The two cases assert opposite things, though (equal versus different), so a single fact with both assertions reads more plainly.

Take the two inputs. With `null` details the unredacted summary back draws empty owner fields. With "Ed Owner" it should draw that string three times, so the operator bytes differ and `NotEqual` holds. Under `Redact = true` both inputs should produce the `null` page, so `Equal` holds as before. If the renderer ever stopped drawing the owner's details, the new `NotEqual` fails and points at the page rather than letting the redaction check pass unnoticed. Each export builds a fresh report, and the helper opens its own `PdfReader` with `using`, so the four renders do not share state. The page index stays 1 for all of them.

@@ -75,21 +75,21 @@
     {
         var exporter = _container.Resolve<IPdfExporter<LucrOptions>>();
 
-        async Task<byte[]> RenderSummaryBackPage(string? ownerDetails)
+        async Task<byte[]> RenderSummaryBackPage(string? ownerDetails, bool redact)
         {
             var report = new CrashReport { CrashDate = new DateTime(2024, 6, 1) };
             report.DamagedNonVehicularProperty.Add(new NonVehicularProperty { OwnerName = ownerDetails, OwnerPhoneNumber = ownerDetails, OwnerAddressStreet = ownerDetails });
-            var bytes = await exporter.ExportPdfAsync(new LucrOptions { CrashReport = report, Redact = true });
+            var bytes = await exporter.ExportPdfAsync(new LucrOptions { CrashReport = report, Redact = redact });
 
-            using var pdf = PdfReader.Open(new MemoryStream(bytes), PdfDocumentOpenMode.Import);
-            // Page index 1 is the summary back. Its content streams are joined unfiltered, so
-            // drawing operators are compared rather than compressed bytes.
-            var contents = pdf.Pages[1].Contents.Elements;
-            return Enumerable.Range(0, contents.Count).SelectMany(i => contents.GetDictionary(i)!.Stream.UnfilteredValue).ToArray();
+            // Page index 1 is the summary back.
+            return ReadPageContent(bytes, 1);
         }
 
+        // unredacted, the owner's name, phone number and address are drawn, so the check below
+        // cannot pass merely because the page never shows them
+        Assert.NotEqual(await RenderSummaryBackPage(null, false), await RenderSummaryBackPage("Ed Owner", false));
         // redacted, the page is drawn as if the owner's name, phone number and address were not given
-        Assert.Equal(await RenderSummaryBackPage(null), await RenderSummaryBackPage("Ed Owner"));
+        Assert.Equal(await RenderSummaryBackPage(null, true), await RenderSummaryBackPage("Ed Owner", true));
     }
 
     private static CrashReport CreateReport(ReferenceDataList referenceData)
@@ -158,4 +158,15 @@
         document.Save(stream);
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// The drawing operators of one page: its content streams are joined unfiltered, so pages are compared by what
+    /// they draw rather than by their compressed bytes.
+    /// </summary>
+    private static byte[] ReadPageContent(byte[] pdfBytes, int pageIndex)
+    {
+        using var pdf = PdfReader.Open(new MemoryStream(pdfBytes), PdfDocumentOpenMode.Import);
+        var contents = pdf.Pages[pageIndex].Contents.Elements;
+        return Enumerable.Range(0, contents.Count).SelectMany(i => contents.GetDictionary(i)!.Stream.UnfilteredValue).ToArray();
+    }
 }
